The connecting overlay always reads "Connecting...", whatever the player is actually waiting for, so saving, joining or buying all look like a connection problem. Code that pushes the overlay should be able to supply its own, already translated text, including while the overlay is already up. Pushes that give no text must behave as they do today and show "Connecting..." on a fresh overlay.

The label is written in exactly one place: Start puts the translated "Connecting..." into txt_loading. Push hands the overlay back to its caller, but it takes nothing that describes the wait. A caller could try to write the label itself on the returned object, but on a freshly opened overlay Start normally runs after Push has returned and would overwrite that text. So the wording has to live in the overlay, and Start has to respect it.

I want the text to arrive together with the push, because that is the moment the caller knows why the player waits. A second form of Push taking a string does this. It delegates to the existing parameterless one, so counting and opening stay in a single place and present calls compile and act as before. I prefer that to an optional parameter on the existing method, which would alter the signature every present caller binds to. The string is shown as given. The fixed label goes through L.T with a literal, and callers can do the same with theirs, so translating again inside the overlay would be wrong.

Timing decides the rest. The text is stored on the overlay, and the label is touched only once Start has run. Take Push with "Saving..." when no overlay is open: today there is no such call, and the plain Push ends up showing "Connecting...". With the change, the text is stored first and Start then writes "Saving...". If the overlay is already up and showing "Connecting...", the same call finds Start done and rewrites the label at once. A plain Push on a fresh overlay stores nothing, so Start falls back to the translated "Connecting...".

Overlapping waits need a rule. Pop takes no argument, so the overlay cannot tell which push is ending, and restoring an earlier text would rest on waits finishing in strict reverse order, which asynchronous work does not promise. I therefore let the latest supplied text stay until the overlay goes away. A push without text, or with null, leaves the current wording alone. The cost is that after two pushes with different texts and one Pop, the second text remains even if the first wait is the one still running. I accept that and state the rule in the comment, so nobody expects a stack.

The stored text belongs to the overlay instance, so a new overlay starts from the default. That relies on closing a window destroying it instead of keeping it for reuse, which is probably so but still has to be checked; a reused instance would carry its old text along. Tests should pin down the fresh overlay with and without text, a text supplied before and after Start, a plain push that keeps an earlier text, and null behaving like the plain push.

@@ -50,6 +50,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Same as Push(), but shows the given text, already translated, instead of "Connecting...".
+		/// Pushes can overlap and end in any order, so the latest text stays until the overlay is
+		/// closed. A push without text, or with null, keeps what is currently shown.
+		/// </summary>
+		public static ConnectingScreen Push(string text) {
+			ConnectingScreen r = Push();
+			if (r != null && text != null) {
+				r.SetLoadingText(text);
+			}
+			return r;
+		}
+
 		public static void Pop() {
 			DecCounter();
 			if (counter == 0) {
@@ -60,8 +73,25 @@
 			gameObject.AddComponentOnce<UIPanel>();
 		}
 
+		// null means the default text
+		string loading_text;
+		bool started;
+
 		void Start() {
-			ChildText("txt_loading", L.T("Connecting..."));
+			started = true;
+			ShowLoadingText();
+		}
+
+		// A text set before Start is only stored, Start shows it.
+		void SetLoadingText(string text) {
+			loading_text = text;
+			if (started) {
+				ShowLoadingText();
+			}
+		}
+
+		void ShowLoadingText() {
+			ChildText("txt_loading", loading_text ?? L.T("Connecting..."));
 		}
 
 		public void AttachToWindow(UIWindowBase w) {
